When a check box or combo box on the role permission page is changed, the value is pushed onto every nested control without a trace. If a role ends up with unexpected permissions, nobody can tell that individually set children were overwritten, or that an event was ignored because no permission item was behind it. Make both diagnosable from trace output, without changing which values are applied.

Both handlers do their work silently. CheckBox_Click sets IsEnabled on the clicked item and hands it to SetItemEnabled, which writes the same value to every descendant; ComboBox_SelectionChanged passes the item's current Tag down the same way through SetItemTag, without setting it on the item itself. Each write is unconditional, so a child that was configured differently loses its value with no record. When the original source has no ControlItem as its DataContext, the condition simply fails and the handler returns, which looks the same as a click that had nothing to pass down.

The useful fact is how many nested controls held another value before the cascade, because that is the information destroyed by it. Only the recursive helpers see the old values, so I let them return that count and let the handlers write one message per event. Tracing inside the loops would produce a message per node and bury the summary. I use System.Diagnostics.Trace, fully qualified as this class already does with the System.Windows types, so no logging dependency comes in. The messages carry the value and the count only; a display name would help, but I would have to check what ControlItem offers for that.

Take an item with children B, which is enabled and has an enabled child D, and C, which is already disabled. Unticking the item today sets all three to false and says nothing. With the change all three are still set to false, and the trace reports IsEnabled=False with 2 nested controls overwritten, namely B and D. For the combo box, if the item's Tag is 1 and its two children hold 1 and 2, both end up with 1 as now, and the message reports Tag=1 and 1 overwritten control.

Tag is passed around as object, so I compare with object.Equals: it copes with null and compares boxed values by content, where == would compare references. The assignment stays unconditional even when the values match, so whatever the setters do still happens. SelectionChanged probably also fires while bound combo boxes receive their initial selection, so I trace there only when at least one descendant really had a different Tag. A check box click is a deliberate user action, so it is always reported, even with a count of 0. An event without a ControlItem becomes a warning that names the type of the original source.

The helpers are private and the handler signatures stay as they are, so the view models that construct this page notice nothing. A test with a trace listener should pin down the count for a tree of at least two levels with mixed values, the silence of the combo box when all descendants already match, the warning for a foreign DataContext, and that every descendant still ends up with the parent's value. One thing to check is whether setting IsEnabled on a ControlItem already affects its children, since the count would then come out too low.

@@ -28,7 +28,15 @@
             if (e.OriginalSource is System.Windows.FrameworkElement checkBox && checkBox.DataContext is ControlItem controlItem)
             {
                 controlItem.IsEnabled = ((System.Windows.Controls.CheckBox)sender).IsChecked.GetValueOrDefault();
-                SetItemEnabled(controlItem, controlItem.IsEnabled);
+                int overwritten = SetItemEnabled(controlItem, controlItem.IsEnabled);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Role permission check box applied IsEnabled={0}; {1} nested control(s) had a different value and were overwritten.",
+                    controlItem.IsEnabled, overwritten);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Role permission check box click ignored: no ControlItem behind {0}.", e.OriginalSource?.GetType().Name);
             }
         }
 
@@ -36,30 +44,40 @@
         /// Only SubControls at every depth change, not the item passed in; recursion stops at items
         /// with no children.
         /// </summary>
-        private void SetItemEnabled(ControlItem item, bool enabled)
+        /// <returns>The number of descendants that held a different value before.</returns>
+        private int SetItemEnabled(ControlItem item, bool enabled)
         {
+            int overwritten = 0;
             if (item.SubControls.Count > 0)
             {
                 foreach (var controlItem in item.SubControls)
                 {
+                    if (controlItem.IsEnabled != enabled)
+                        overwritten++;
                     controlItem.IsEnabled = enabled;
                     if (controlItem.SubControls.Count > 0)
-                        SetItemEnabled(controlItem, enabled);
+                        overwritten += SetItemEnabled(controlItem, enabled);
                 }
             }
+            return overwritten;
         }
 
-        private void SetItemTag(ControlItem item, object tag)
+        /// <returns>The number of descendants that held a different Tag before.</returns>
+        private int SetItemTag(ControlItem item, object tag)
         {
+            int overwritten = 0;
             if (item.SubControls.Count > 0)
             {
                 foreach (var controlItem in item.SubControls)
                 {
+                    if (!object.Equals(controlItem.Tag, tag))
+                        overwritten++;
                     controlItem.Tag = tag;
                     if (controlItem.SubControls.Count > 0)
-                        SetItemTag(controlItem, tag);
+                        overwritten += SetItemTag(controlItem, tag);
                 }
             }
+            return overwritten;
         }
 
         /// <summary>
@@ -70,7 +88,17 @@
         {
             if (e.OriginalSource is System.Windows.FrameworkElement checkBox && checkBox.DataContext is ControlItem controlItem)
             {
-                SetItemTag(controlItem, controlItem.Tag);
+                int overwritten = SetItemTag(controlItem, controlItem.Tag);
+                // Selections can also be set by binding, so only report when a descendant changed.
+                if (overwritten > 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Role permission combo box applied Tag={0}; {1} nested control(s) had a different value and were overwritten.",
+                        controlItem.Tag, overwritten);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Role permission combo box selection ignored: no ControlItem behind {0}.", e.OriginalSource?.GetType().Name);
             }
         }
     }
